When an agent's install source is switched from a LAN method to a direct or server-pushed one, the old LAN source machine, UNC path and internet-fallback choice stay on the settings. They should be dropped at that switch, so stale LAN details are neither saved nor revived later.

Today the InstallSourceMethod setter only stores the new value. The source agent, the UNC path and the internet fallback flag mean something only while files come over the LAN, yet nothing resets them when the method stops being a LAN one. Take settings on PullFromLANAndDelete with a source agent, the path \\node7\DeleteFiles and fallback set to true. Assigning DirectFromInternetAndDelete leaves all three in place, and a later return to a pull method silently picks up the old machine again.

I put the cleanup in the method setter, because that is where the values lose their meaning. Having the three getters hide their values under a direct method looks tempting, but these are hibernate properties, so the mapper probably reads through the getters, and a getter that disagrees with the stored column could make a freshly loaded object look modified. Rejecting an agent in the InstallSourceAgent setter would be worse, since a caller may assign the agent before choosing the method. That setter stays a plain store, and its comment should mention the new clearing.

The condition has to be the transition, not merely the new value being off the LAN. A new instance starts on a direct method, so filling it from a stored row never counts as leaving the LAN, whatever order the properties arrive in. With the example above, the same assignment now gives a null agent, a null path and a false fallback. Going from PullFromLANAndDelete to PushPullFromLANAndLeave keeps all three, because both are LAN methods. The local path is left alone, since server-pushed methods can use it too.

One consequence callers will notice is that switching away and back no longer restores the LAN details; they must be supplied again. Code that assigns an agent after moving to a direct method still keeps it. Tests should pin the clearing for a pull and a push-pull start, the LAN-to-LAN case, and a new instance given its agent and path first and then a direct method, which must keep both.

@@ -130,7 +130,21 @@
         public virtual InstallSourceMethodType InstallSourceMethod
         {
             get { return _InstallSourceMethod; }
-            set { _InstallSourceMethod = value; }
+            // Leaving the pull and push-pull methods drops the settings that only apply to them.
+            // A new instance starts on a direct method, so filling one from a stored row clears
+            // nothing, whatever order the properties are set in.
+            set
+            {
+                bool wasOnLan = InstallSourceOnLan;
+                _InstallSourceMethod = value;
+
+                if (wasOnLan && !InstallSourceOnLan)
+                {
+                    _InstallSourceAgent = null;
+                    _InstallSourceUNCPath = null;
+                    _UseInternetSourceFallback = false;
+                }
+            }
         }
 
         #endregion
@@ -183,6 +197,7 @@
         {
             get { return _InstallSourceAgent; }
             // Plain store; nothing here checks that the agent is set only for LAN methods.
+            // Switching InstallSourceMethod from a LAN method to any other clears it.
             set 
             {
                 _InstallSourceAgent = value;
